An adapter name containing a control character that XML forbids, such as a trailing NUL, makes the serialized inventory fail to write or read back. The inventory should survive such a name, while in-memory callers still see the name as parsed and the XML layout stays the same.

AdapterName is a plain property over _adapterName, and XmlSerializer takes its value as it stands. XML 1.0 allows only tab, line feed and carriage return among the characters below 0x20. Any other one breaks the document: depending on the writer, it is either refused on output or written as a character reference that a reader with the usual checks rejects. One stray byte in a name then costs the whole inventory, not just that name. The name is free text that BroadcomCNAParser cuts out of a regex group and trims, and Trim does not remove a NUL.

Cleaning the value in the AdapterName setter would be the shortest fix, but it changes what the parser gets back. The parser passes AdapterName to Regex.Escape, probably to find the same name again in the raw text, so a name with a character dropped from its middle could stop matching. I therefore keep AdapterName exactly as it is, take it out of the XML with XmlIgnore, and let a separate public property, AdapterNameXml, stand for it under the element name AdapterName. It has to be public because XmlSerializer ignores anything else, and it sits right beside AdapterName so that the element keeps its position.

With "10GbE Adapter\0", the present getter hands the serializer the NUL and the XML cannot make the round trip. With the new property the element holds "10GbE Adapter", while AdapterName in memory still ends in the NUL. A name such as "Dual Port\t10GbE" goes through whole, since the pattern leaves out 0x09, 0x0A and 0x0D. A null name still reaches the serializer as null, because Regex.Replace would throw on it.

The header comment says that no property touches its value, so it needs to mention the exception. I limit this to the name; version strings are probably short tokens. A test should round-trip a name with an embedded NUL, check that AdapterName is unchanged before serializing, and confirm that an ordinary name gives a single AdapterName element.

@@ -3,9 +3,11 @@
  * shape XmlSerializer can read and write. The adapter is the root of a small tree. Each
  * BroadcomMultifuncPortDTO in AdapterPorts holds a DCBX record and its own list of functions. No
  * property parses or checks its value: a parser fills the setters and a serializer reads the
- * getters. Element names come from property names unless an attribute overrides them.
+ * getters. The one exception is AdapterNameXml, which leaves out control characters that XML
+ * cannot carry. Element names come from property names unless an attribute overrides them.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -42,6 +44,24 @@
             AdapterPorts = new List<BroadcomMultifuncPortDTO>();
         }
 
+        /// <summary>
+        /// Stands for AdapterName in the XML, without the control characters XML 1.0 forbids.
+        /// Code other than the serializer should use AdapterName.
+        /// </summary>
+        [XmlElement("AdapterName")]
+        public string AdapterNameXml
+        {
+            get
+            {
+                return _adapterName == null ? null : Regex.Replace(_adapterName, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", string.Empty);
+            }
+            set
+            {
+                _adapterName = value;
+            }
+        }
+
+        [XmlIgnore]
         public string AdapterName
         {
             get
